Bounce surfaces and explosion detection entries can be registered with the physics manager but never withdrawn. The first registration for an object therefore stays for good, even when its component is retired or replaced. Let callers withdraw both kinds so stale entries go and replacements register.

RegisterBounceSurface and RegisterExplosionDetection both return early when the key is null or already present, and otherwise call Add. That first-wins rule is deliberate, as the comment in the bounce surface method says. The trouble is that neither registration has a counterpart next to it that takes the entry out. Once a collider has a BounceSurface, a later one for the same collider is silently ignored, and the same goes for an ExplosionDetection on a GameObject. An obstacle that swaps or retires its component while the object lives on probably leaves the manager holding the old one.

I want an explicit unregister call for each table, placed right after its register method. Letting the register methods overwrite instead would be shorter, but it would break the rule that the first BounceSurface stays, and it still would not help an object that simply stops being a bounce surface. Keeping registration as it is means existing callers see no difference; only code that asks for removal gets it.

Take a collider C registered with surface A and then with surface B. Today ContainsKey is true on the second call, so the dictionary keeps A and B never gets in. With the new call in between, C is removed, ContainsKey is false, and B is added. For a GameObject and its ExplosionDetection the sequence works out the same way.

Removing a key that was never registered is harmless, because Dictionary.Remove just returns false. A null key is skipped. One catch is that Unity's null comparison also treats a destroyed object as null, so an unregister made after destruction does nothing; I say so in the comments. Removal goes by key alone, so a component whose registration was ignored should not unregister on behalf of the one that holds the slot. Tests should pin down register, unregister and re-register with a different component for both tables, plus unregistering an unknown key and null. The obstacle scripts still have to be checked for where to call these.

@@ -120,6 +120,18 @@
     }
 
     /// <summary>
+    /// Frees the collider for a new BounceSurface. Call it before the collider is destroyed, because
+    /// a destroyed collider compares equal to null and is skipped.
+    /// </summary>
+    public void UnregisterBounceSurface(Collider collider)
+    {
+        if (collider != null)
+        {
+            _bounceSurfaceDict.Remove(collider);
+        }
+    }
+
+    /// <summary>
     /// The collider must be non-null, because Dictionary.TryGetValue throws ArgumentNullException
     /// for a null key; IsColliderBounceSurface guards against this instead.
     /// </summary>
@@ -219,6 +231,17 @@
     }
 
     /// <summary>
+    /// As with bounce surfaces, call it before the GameObject is destroyed.
+    /// </summary>
+    public void UnregisterExplosionDetection(GameObject gO)
+    {
+        if (gO != null)
+        {
+            _explosionDetectionDict.Remove(gO);
+        }
+    }
+
+    /// <summary>
     /// The GameObject must be non-null, since TryGetValue throws on a null key.
     /// </summary>
     public bool TryGetExplosionDetection(GameObject gO, out ExplosionDetection explosionDetection)
